Map labels are always drawn as one line at the requested size. A label with a line break still comes out as a single row, and a label wider than its bitmap runs off the right edge, so the end of the name is missing on the map. Labels should honour their line breaks, continue on further lines when they are too wide, and become smaller only when they still do not fit, down to a sensible minimum. Shadows and borders must follow every line. Labels that fit on one line today must look exactly as they do now.

DrawString puts the whole string on the canvas with a single DrawText call per layer. The shading styles make two calls behind the text, the border style makes four, and the main text makes one, all starting from x = 5 and one baseline y. Nothing between creating the paint and drawing asks how wide the text is or whether it contains a line break.

That has two consequences. Android's Canvas.DrawText does not break lines, so a newline in the string only produces a blank or a box, depending on the font, and the rest carries on along the same row. And anything reaching past the bitmap's right edge is clipped silently. The label still looks valid on the map, just with its end gone, which for a name or a number is worse than small text.

The fix belongs in this method, because this is where the paint is known. The measured width depends on the size, on TextScaleX and on the typeface, and the paint carries all three. If a caller tried to split the text beforehand, it would have to rebuild the same paint to get the same measurements, and the two could drift apart.

I consider three ways of making a wide label fit. Squeezing it through TextScaleX is the shortest, but it distorts the glyphs and fights with the scale the caller asks for. Only lowering the size makes a label twice too wide half as tall, which wastes the height of the bitmap. Wrapping first and shrinking second keeps the text largest, so that is what I choose: at each size I break the text into lines, check the fit, and go down one pixel if it fails.

Shrinking needs a floor, since below some size the text is unreadable anyway. I take 8 pixels. If the text does not fit even there, it is drawn at 8 and may still be cut. A label requested at 8 or less is never shrunk; it is only broken into lines. The loop is therefore bounded by the requested size, and a label that fits straight away costs one round of measuring.

The effects have to count in the fit. The shadow reaches 2.5 pixels to the right of the text and 2 below it, and the border reaches 1 pixel in each direction. I reserve 2.5 for the shading styles, 1 for borders and nothing otherwise. The width available to a line is then the bitmap width minus x minus that reach, so a shadow is not cut off beside text that just fits.

Vertical placement is the delicate part. The baseline is half the bitmap height, or three quarters when drawGraphicText is set, and a single line must keep exactly that. I deliberately do not check the height of a single line: font metrics include room above the capitals, so such a check could shrink labels that look fine today. Only a block of two or more lines is held to the height of the bitmap.

A block of several lines is centred on the old baseline: the first line moves up by half the distance between first and last. It is then pushed down if its ascent would leave the top, or up if its last descent would leave the bottom. If it is too tall even at the smallest size, the top wins, so the beginning of the label is what survives.

Take a bitmap 256 wide and 64 high, no effect, size 20, and the text "North\nGate". Assume for the arithmetic that the font gives an ascent of 19, a descent of 5 and a spacing of 24. Today there is one DrawText call at (5, 32) with the newline inside the string. With the new layout both words fit the 251 available pixels, the block is 48 high, and the lines land on baselines 20 and 44, both at x = 5.

Now take the same bitmap and font with black shading and a label of several words that measures 300 pixels. Today it starts at 5 and everything beyond its first 251 pixels is lost. In the new layout 248.5 pixels are available, so it wraps. If two lines are enough, the block needs 48 plus 2.5 on each side, which is 53 and fits into 64. Centring would put the first baseline at 20, but the top limit is 21.5, so the lines sit at 21.5 and 45.5 at the full size of 20.

Some inputs need care. Windows line endings and lone carriage returns become plain breaks. Breaks at the very start or end are dropped, so a label with a trailing newline stays one line in its usual place, while an empty line in the middle keeps its row. A line that fits is passed through untouched, including repeated spaces; only a line that has to wrap is split at spaces and joined with single ones. A single word that is too wide is not broken, so it leads to a smaller size instead.

For text that fits on one line, the calls stay the same as now: the shadow copies at (x + 2.5, y) and (x + 2, y + 2), the four border copies one pixel out, then the main text on top. x and y become floats, but y is still computed with integer division, so an odd bitmap height gives the same baseline as before. The signature and the returned result do not change, and TextRenderer is still constructed from just a context, so callers need no adjustment.

Two things outside this method are worth checking. The bitmap is probably sized before DrawString runs; if that size comes from measuring the text without the 5 pixel margin, labels that lose a few pixels today will now wrap or shrink slightly, which is the wanted result. The lower baseline for drawGraphicText is probably there to leave room for a picture above, and a block of several lines grows upwards into that room. It stays inside the bitmap, but it should be looked at on a device.

A test should draw into a bitmap of known size and pin down four cases. A short label must give the same pixels as before in every style. A label with a newline must have ink in two separate rows. A label wider than the bitmap must leave the columns at the right edge clear, shadow included. And a very long single word must end at the minimum size and still return true.

@@ -1,6 +1,7 @@
 /*
  * Turns a string into a GL texture and a textured quad for the map view. DrawString paints the
- * text with Android's canvas into the shared bitmap. UploadBitmap copies that bitmap into the
+ * text with Android's canvas into the shared bitmap, on several lines and in a smaller size
+ * where it would not fit otherwise. UploadBitmap copies that bitmap into the
  * texture held in textureIds[0] and then frees the bitmap. DrawText2D builds vertex,
  * texture-coordinate and index buffers for a rectangle and records them, together with
  * textureIds[0], in a VBOTextObject. The calls are run in that order, since each step reads state
@@ -9,6 +10,7 @@
 namespace Brimeto.Solvarix.MapView.Droid
 {
     using System;
+    using System.Collections.Generic;
     using OpenTK.Platform.Android;
     using OpenTK.Graphics.ES30;
     using Brimeto.Solvarix.MapView.Droid.Interface;
@@ -23,8 +25,14 @@
         {
             public partial class TextRenderer
             {
+                // Text that does not fit is made smaller only down to this size in pixels; below
+                // it a label could not be read anyway.
+                private const float SmallestFittedTextSize = 8f;
+
                 /// <summary>
                 /// Draws the text onto the render bitmap using the given color, size and style.
+                /// Line breaks in the text start a new line, lines that are too wide are wrapped at
+                /// spaces, and the size is lowered when the text still does not fit the bitmap.
                 /// </summary>
                 public bool DrawString(string text, Color textColor, int textSize, float textScale, DrawingTextStyles textStyle, bool drawGraphicText)
                 {
@@ -42,7 +50,8 @@
                     Typeface typeface = Typeface.Create(Typeface.SansSerif, TypefaceStyle.Bold);
 
                     // TextScaleX stretches glyphs horizontally, so a textScale of 1 keeps normal
-                    // width and 0.5 halves it.
+                    // width and 0.5 halves it. TextSize starts at the requested size and is lowered
+                    // by FitText only when the text does not fit the bitmap.
                     Paint paint = new Paint()
                     {
                         TextSize = textSize,
@@ -58,13 +67,20 @@
                     // x is a fixed 5-pixel left margin and y is the text baseline, not its top;
                     // for a 64-pixel-high bitmap, y is 32 normally and 48 when drawGraphicText is
                     // set, which places the glyphs lower in the bitmap.
-                    int x = 5;
-                    int y = this.bitmap.Height / 2;
+                    float x = 5f;
+                    float y = this.bitmap.Height / 2;
 
                     if (drawGraphicText)
                     {
                         y = this.bitmap.Height * 3 / 4;
                     }
+
+                    // The layout is settled before anything is drawn, so the effect layers and the
+                    // main text share the same lines, size and position. From here on y is the
+                    // baseline of the first line; for a single line it keeps the value from above.
+                    float effectReach = GetEffectReach(textStyle);
+                    List<string> lines = this.FitText(text, textSize, this.bitmap.Width - x - effectReach, effectReach, paint);
+                    y = this.GetFirstBaseline(lines.Count, y, effectReach, paint);
 
                     if (textStyle != DrawingTextStyles.None)
                     {
@@ -79,30 +95,164 @@
                         if (textStyle == DrawingTextStyles.ShadingBlack || textStyle == DrawingTextStyles.ShadingRed)
                         {
                             // shadow offset down and to the right
-                            this.canvas.DrawText(text, (float)(x + 2.5), y, paint);
+                            this.DrawLines(lines, x + 2.5f, y, paint);
                             // This second copy at (x+2, y+2) sits half a pixel left of the first,
                             // so the two layers together give a slightly wider shadow.
-                            this.canvas.DrawText(text, x + 2, y + 2, paint);
+                            this.DrawLines(lines, x + 2, y + 2, paint);
                         }
                         else if (textStyle == DrawingTextStyles.Borders)
                         {
                             // outline in every direction
-                            this.canvas.DrawText(text, x - 1, y, paint);
-                            this.canvas.DrawText(text, x + 1, y, paint);
-                            this.canvas.DrawText(text, x, y + 1, paint);
-                            this.canvas.DrawText(text, x, y - 1, paint);
+                            this.DrawLines(lines, x - 1, y, paint);
+                            this.DrawLines(lines, x + 1, y, paint);
+                            this.DrawLines(lines, x, y + 1, paint);
+                            this.DrawLines(lines, x, y - 1, paint);
                         }
                     }
 
                     // The main text is drawn last and at (x, y), so it covers the middle of the
                     // effect layers and only their offsets stay visible.
                     paint.SetARGB(textColor.A, textColor.R, textColor.G, textColor.B);
-                    this.canvas.DrawText(text, x, y, paint);
+                    this.DrawLines(lines, x, y, paint);
 
                     typeface = null;
                     paint = null;
 
                     return result;
+                }
+
+                /// <summary>
+                /// Returns how many pixels the effect of the given style reaches beyond the text.
+                /// </summary>
+                private static float GetEffectReach(DrawingTextStyles textStyle)
+                {
+                    if (textStyle == DrawingTextStyles.ShadingBlack || textStyle == DrawingTextStyles.ShadingRed)
+                    {
+                        return 2.5f;
+                    }
+
+                    return textStyle == DrawingTextStyles.Borders ? 1f : 0f;
+                }
+
+                /// <summary>
+                /// Breaks the text into lines at the largest size, starting from the requested one,
+                /// at which they fit the render bitmap. The paint is left at that size.
+                /// </summary>
+                private List<string> FitText(string text, int textSize, float availableWidth, float effectReach, Paint paint)
+                {
+                    // Breaks at the start or end are dropped, so that a trailing line break does not
+                    // move a label that is a single line otherwise.
+                    string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n').Split('\n');
+
+                    float size = textSize;
+                    List<string> lines = BreakIntoLines(paragraphs, availableWidth, paint);
+
+                    // The lines are broken again at every size, since smaller text needs fewer of them.
+                    while (size > SmallestFittedTextSize && !this.FitsBitmap(lines, availableWidth, effectReach, paint))
+                    {
+                        size -= 1f;
+                        paint.TextSize = size;
+                        lines = BreakIntoLines(paragraphs, availableWidth, paint);
+                    }
+
+                    return lines;
+                }
+
+                /// <summary>
+                /// Wraps every paragraph that is wider than the available width at its spaces.
+                /// </summary>
+                private static List<string> BreakIntoLines(string[] paragraphs, float availableWidth, Paint paint)
+                {
+                    List<string> lines = new List<string>();
+
+                    foreach (string paragraph in paragraphs)
+                    {
+                        // A paragraph that fits is kept as it is, including repeated spaces.
+                        if (paint.MeasureText(paragraph) <= availableWidth)
+                        {
+                            lines.Add(paragraph);
+                            continue;
+                        }
+
+                        string current = string.Empty;
+
+                        foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            string candidate = current.Length == 0 ? word : current + " " + word;
+
+                            // A word that is too wide on its own stays whole on its line; only a
+                            // smaller text size can make it fit.
+                            if (current.Length > 0 && paint.MeasureText(candidate) > availableWidth)
+                            {
+                                lines.Add(current);
+                                current = word;
+                            }
+                            else
+                            {
+                                current = candidate;
+                            }
+                        }
+
+                        lines.Add(current);
+                    }
+
+                    return lines;
+                }
+
+                /// <summary>
+                /// Tells whether the lines fit the render bitmap at the paint's current size.
+                /// </summary>
+                private bool FitsBitmap(List<string> lines, float availableWidth, float effectReach, Paint paint)
+                {
+                    foreach (string line in lines)
+                    {
+                        if (paint.MeasureText(line) > availableWidth)
+                        {
+                            return false;
+                        }
+                    }
+
+                    // A single line keeps its fixed baseline, so only its width is checked.
+                    if (lines.Count == 1)
+                    {
+                        return true;
+                    }
+
+                    // Ascent is negative, as it is measured upwards from the baseline.
+                    float blockHeight = (lines.Count - 1) * paint.FontSpacing + paint.Descent() - paint.Ascent();
+                    return blockHeight + 2 * effectReach <= this.bitmap.Height;
+                }
+
+                /// <summary>
+                /// Returns the baseline of the first line, so that the block is centred on the given
+                /// baseline and stays inside the render bitmap.
+                /// </summary>
+                private float GetFirstBaseline(int lineCount, float baseline, float effectReach, Paint paint)
+                {
+                    if (lineCount == 1)
+                    {
+                        return baseline;
+                    }
+
+                    float span = (lineCount - 1) * paint.FontSpacing;
+                    float highest = effectReach - paint.Ascent();
+                    float lowest = this.bitmap.Height - effectReach - paint.Descent() - span;
+
+                    // The upper limit wins when the block is too tall even at the smallest size, so
+                    // the beginning of the text stays visible.
+                    return Math.Max(highest, Math.Min(baseline - span / 2f, lowest));
+                }
+
+                /// <summary>
+                /// Draws the lines below each other, the first one with its baseline at y.
+                /// </summary>
+                private void DrawLines(List<string> lines, float x, float y, Paint paint)
+                {
+                    foreach (string line in lines)
+                    {
+                        this.canvas.DrawText(line, x, y, paint);
+                        y += paint.FontSpacing;
+                    }
                 }
 
                 /// <summary>
